The preview interval a fix candidate reports for playback can fall outside its own model. When the changes sit near the model's start, the padding that brings a short interval up to the minimum duration is measured from time 0 rather than from the model's start. When they sit near the end, the padding after the end is never capped. Changes lying wholly outside the model can produce crossed ends. The suggestion window seeks to this interval's start, so previews can begin at or run to times the model does not have. The interval should always stay within the model and still reach the minimum length where the model allows it.

GetPlaybackInterval takes ChangesInterval and widens it by expandTime on each side. It clamps the start to the model's StartTime and the end to its EndTime. It then compares the result with the minimum duration, which is itself capped at the model's length. If the interval is short by some delta, roughly half of the delta goes before the start and the rest after the end. The suggestion window uses this interval's Start as the time index for each preview, so any error here shows up directly in the preview.

The padding is where it goes wrong, in two ways. First, the room before the interval is taken as Math.Min(pbStart, delta / 2), which treats pbStart as if it were the distance back to the model's start. That only holds when the model starts at 0. Second, deltaPost is just whatever deltaPre did not take, and it is added to pbEnd without any check against pEnd. The doc comment's own example works only because the model begins at 0 and the end has plenty of room.

Take a model from 500 to 5500, changes at 600 to 700, an expandTime of 200 and a minimum of 1000. Clamping gives 500 to 900, and delta is 600. Today deltaPre is Math.Min(500, 300), which is 300, so the interval becomes 200 to 1200 and starts 300 before the model does. Now take a model from 0 to 5000 with changes at 4900 to 5000 and the same settings. Clamping gives 4700 to 5000, and delta is 700. The split is 350 and 350, so the interval becomes 4350 to 5350 and ends past the model. In both cases one side has no room, but nothing hands its share to the other side.

I will measure the room on each side from the model's own bounds, pbStart minus pStart and pEnd minus pbEnd. The front still takes up to half of the gap and the end takes the rest, capped by its room. Then the front is recomputed as the smaller of its room and whatever the end left over. Since the minimum is capped at the model length, delta can never exceed the two rooms together, so the whole gap always fits. Whichever side is free absorbs what the other side cannot take. With the new lines, the first example gives 500 to 1500, because there is no room before, and the second gives 4000 to 5000, because there is no room after.

When both sides have room, the result matches today's. Starting with deltaPre set to delta / 2, deltaPost equals delta minus deltaPre, and the recomputation then gives back the same deltaPre. The doc comment's own case of 0 to 5000 with changes at 100 to 200 also still gives 0 to 1000: the front has no room, and the end takes all 600. So for models that start at 0 and have room after the changes, the previews do not move at all.

One more case comes out of the same clamping. If ChangesInterval lies wholly after the model, pbStart can end up larger than pEnd once it is expanded and clamped. If it lies wholly before, pbEnd can end up smaller than pStart. For a model of 0 to 1000 and changes at 1500 to 1600, today's lines give 1300 to 1000. Even with a minimum of 0, delta then comes out as 300, and the padding produces an empty interval at 1150, outside the model. Whether paste candidates can really produce a ChangesInterval beyond their model after Apply still has to be checked. It is cheap to handle anyway: pull pbStart down to pEnd and pbEnd up to pbStart before computing delta. That leaves an empty interval on the nearest model edge, 1000 to 1000 here, which the padding then widens toward the minimum from inside the model.

I considered clamping only at the very end, pulling pbStart and pbEnd back into the model after the split. That would keep the interval inside the model, but it would silently shorten it below the minimum even when the model has room on the other side. Clamping first, with the overflow handed to the other side, keeps both promises the method makes: stay inside the model and reach the minimum length where the model is long enough.

FilterPossibilities also calls this method, with a minimum of 0, to get the window in which candidate models are compared. With a minimum of 0, delta can only be positive when the ends are crossed, so duplicate filtering changes only in that crossed case, where its window now sits on the model edge instead of outside it. The signature, the argument meanings and the returned type stay the same, so the suggestion window and the filter need no changes.

The doc comment has to describe the new rule. Its worked example remains true. I will add the mirrored example near the model's end, so the handover between sides is written down, and the fact that the result never leaves the model.

A test should pin down the three shapes using a candidate whose model has known bounds. With a model starting at 500 and changes near that start, the interval should begin at 500 and keep the full minimum length. With changes at the model's end, the interval should end at EndTime and extend the full gap backwards. When both sides have room, the split should still be delta / 2 before and the rest after. A fourth case should place the changes past the model's end and check that Start is never greater than End and that both lie within the model.

@@ -367,9 +367,13 @@
         /// <summary>
         /// Widens ChangesInterval by expandTime on each side and clamps it to the model. If the
         /// result is still shorter than minPlaybackDuration (capped at the model length), it grows
-        /// to fill the gap. With a model of 0 to 5000, changes at 100 to 200, an expandTime of 200
+        /// to fill the gap, about half before and the rest after. A side that runs into the
+        /// model's start or end hands what it cannot take to the other side, so the result never
+        /// leaves the model. With a model of 0 to 5000, changes at 100 to 200, an expandTime of 200
         /// and a minimum of 1000, clamping gives 0 to 400. The gap of 600 cannot extend before 0,
-        /// so it all goes after, giving 0 to 1000.
+        /// so it all goes after, giving 0 to 1000. With changes at 4900 to 5000 instead, clamping
+        /// gives 4700 to 5000, the gap of 700 cannot extend past 5000, so it all goes before,
+        /// giving 4000 to 5000.
         /// </summary>
         public KInterval GetPlaybackInterval(int expandTime, int minPlaybackDuration)
         {
@@ -381,13 +385,22 @@
 
             pbStart = Math.Max(pStart, pbStart - expandTime);
             pbEnd = Math.Min(pEnd, pbEnd + expandTime);
+            // Changes lying wholly before or after the model leave the two ends crossed. They are
+            // pulled back onto the nearest model edge, leaving an empty interval there.
+            pbStart = Math.Min(pbStart, pEnd);
+            pbEnd = Math.Max(pbEnd, pbStart);
             int delta = Math.Min(minPlaybackDuration, pEnd - pStart) - (pbEnd - pbStart);
             if (0 < delta)
             {
-                // The front extension is limited by pbStart, and whatever it cannot take is added
-                // after the end.
-                int deltaPre = Math.Min(pbStart, delta / 2);
-                int deltaPost = delta - deltaPre;
+                // The room on each side is measured from the model's own start and end, not from
+                // time 0. The front takes up to half the gap and the end takes the rest, up to its
+                // room; whatever the end cannot take goes back to the front. Since delta never
+                // exceeds the two rooms together, the whole gap is always placed.
+                int roomPre = pbStart - pStart;
+                int roomPost = pEnd - pbEnd;
+                int deltaPre = Math.Min(roomPre, delta / 2);
+                int deltaPost = Math.Min(roomPost, delta - deltaPre);
+                deltaPre = Math.Min(roomPre, delta - deltaPost);
                 pbStart -= deltaPre;
                 pbEnd += deltaPost;
             }
